The app can receive a DCX file only when another app shares it. Someone who taps a downloaded file in a file manager or opens a mail attachment directly is not offered this app, so they have to know to use the share menu instead. Opening an application/octet-stream document should offer the app and bring the file in exactly as a share does, both at launch and when the app is already running. The imported copy should carry the document's own file name. A document that cannot be read should be logged without crashing the app. Sharing must keep working as it does now.

The intent filter on the activity declares one action, ACTION_SEND, with the default category and the application/octet-stream type. Android uses that declaration to decide which apps to offer, so an ACTION_VIEW request for the same kind of data never lists this activity. Declaring the action alone is not enough either: both OnCreate and OnNewIntent test for ActionSend only, so a view intent that did arrive would start or resume the app and then be ignored.

The two intents also carry their content differently. The share path reads the file name from ExtraSubject and takes the first ClipData item for the URI. A view intent normally has neither; it has a single URI in intent.Data. If I just widened the condition to accept both actions, GetStringExtra would return null for the name, and Intent.ClipData would probably be null too, so GetItemAt(0) would fail. Opening therefore needs its own extraction before it joins the common path.

The common path is OpenAttachedDCXFile, which takes a name and a stream, copies the stream into the DCX download folder and passes a DataManagerFileInfo to navigation code. That is exactly what an opened document needs, so I feed it from a second source and do not write another copy routine. Whatever it does with an existing file of the same name presumably then applies to opened files as well, which seems right, since the user should not see two sets of rules depending on how the file came in.

For the declaration I add ActionView to the action array of the existing filter. A second IntentFilter attribute would work, but it would repeat the same category and MIME type, and the two could drift apart. A filter matches when any of its actions matches, so sends still match as before. With a MIME type and no scheme declared, Android accepts content and file URIs, which are the two forms a file manager is likely to use.

The name is the only real piece of work. The last part of a content URI is often an opaque identifier, so using it directly would give poor file names. Providers publish the human-readable name in the OpenableColumns display name column, so I query that first. I look the column up by name and accept an index of -1, because a provider is not certain to honour the projection. The cursor is closed in a finally block, so it is released even if reading it throws.

When there is no cursor, no row or no usable name, I fall back to the URI's last path segment and run it through Path.GetFileName. The extra step matters because the segment is decoded: a document identifier can come out as primary:Download/site.dcx, and combining that with the download folder would point into a subfolder that probably does not exist. A fallback name can still be unattractive, such as a bare number, but the import goes ahead, and that is better than refusing the file.

Take a view intent whose content URI ends in 42 and whose provider reports site.dcx. Today neither condition is true, so nothing is imported; with the new branch, the name resolves to site.dcx and OpenAttachedDCXFile receives that name with the opened stream. Take a file URI ending in Download/site.dcx, for which the resolver finds no provider and returns a null cursor. Today it is ignored in the same way; afterwards the last segment gives site.dcx and the import proceeds.

Failure handling deserves care because OnNewIntent has no try block around its share extraction. An opened document may have been deleted, or the app may lack permission to read a file URI, particularly on a first launch before storage access is granted. I catch and log inside the new method, in the same form the activity already uses, so a bad document neither takes down a running app nor cuts short the rest of OnCreate. I leave the share extraction alone, since its behaviour is not in question here.

The branches are exclusive, so one intent imports at most one file. SplashActivity starts MainActivity with an explicit intent that sets no action, so a normal launch enters neither branch. In OnCreate the new branch sits where the share branch already is, after LoadApplication, so navigation has the same footing as it does for a share. The comments that speak only of ACTION_SEND or of shares change too, because they would otherwise be wrong.

Tests should deliver a view intent both at launch and through OnNewIntent and check that the copied file carries the display name and the stream's content. Further cases should cover a null cursor, a missing column and a segment containing a slash, and confirm that an unreadable URI is logged without an exception escaping. One share with a subject and a clip item should still import under its subject, so that path stays pinned.

@@ -3,9 +3,10 @@
  * well as runtime permissions. OnCreate hooks up exception logging and limits TLS to 1.2 with a
  * certificate check. It also stores the screen size in density-independent units, fills the shared
  * IAndroidGlobals and gives ControllerManager a Wi-Fi settings launcher. It then loads the tablet
- * or phone App according to device idiom. A file shared through ACTION_SEND, at launch or through
- * OnNewIntent, is copied into the DCX download folder and announced over MessagingCenter for
- * navigation. Location, Wi-Fi and storage permissions are requested together, and the result
+ * or phone App according to device idiom. A file shared through ACTION_SEND or opened through
+ * ACTION_VIEW, at launch or through OnNewIntent, is copied into the DCX download folder and
+ * announced over MessagingCenter for navigation. Location, Wi-Fi and storage permissions are
+ * requested together, and the result
  * handler can prompt once more and then checks that location providers are on.
  */
 using System;
@@ -38,10 +39,11 @@
     /// <summary>
     /// SingleTask means later shares reach the running instance through OnNewIntent. Handling
     /// ScreenSize and Orientation changes itself keeps the activity from being recreated on
-    /// rotation. The intent filter accepts ACTION_SEND of application/octet-stream data.
+    /// rotation. The intent filter accepts ACTION_SEND and ACTION_VIEW of application/octet-stream
+    /// data, and opened files reach the running instance the same way as shares.
     /// </summary>
     [Activity(Label = "DataLINEConnect", Icon = "@drawable/DataLINE_Connect_app_icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTask)]
-    [IntentFilter(new string[] { Intent.ActionSend }, Categories = new string[] { Intent.CategoryDefault }, DataMimeType = "application/octet-stream")]
+    [IntentFilter(new string[] { Intent.ActionSend, Intent.ActionView }, Categories = new string[] { Intent.CategoryDefault }, DataMimeType = "application/octet-stream")]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         // Broadcast after a location permission result, whether permissions were granted or not,
@@ -99,10 +101,15 @@
                     LoadApplication(new Telvovel.DataLinePhone.Views.App());
                 }
 
+                // An opened document carries only a data URI, so its name is looked up separately.
+                if (Intent.Action == Intent.ActionView)
+                {
+                    OpenViewedFile(Intent);
+                }
                 // A share carries the file name in the subject extra and the content URI in the
                 // first ClipData item; the stream is opened through ContentResolver and handed
                 // over for copying.
-                if (Intent.Action == Intent.ActionSend)
+                else if (Intent.Action == Intent.ActionSend)
                 {
                     var fileName = Intent.GetStringExtra(Intent.ExtraSubject);
                     ClipData.Item item = Intent.ClipData.GetItemAt(0);
@@ -120,13 +127,17 @@
         // Counts denial prompts: it starts at 1 and becomes 2 after the first Snackbar, so every
         // later denial returns early.
         int permissionCount = 1;
-        // Handles shares delivered to the already running single-task activity, using the same
-        // extraction as OnCreate.
+        // Handles shares and opened documents delivered to the already running single-task
+        // activity, using the same extraction as OnCreate.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            if (intent.Action == Android.Content.Intent.ActionSend)
+            if (intent.Action == Android.Content.Intent.ActionView)
+            {
+                OpenViewedFile(intent);
+            }
+            else if (intent.Action == Android.Content.Intent.ActionSend)
             {
                 var fileName = intent.GetStringExtra(Intent.ExtraSubject);
                 ClipData.Item item = intent.ClipData.GetItemAt(0);
@@ -135,8 +146,52 @@
             }
         }
 
-        // Copies the shared stream to a file named after the share subject in the DCX download
-        // folder, then passes a DataManagerFileInfo to navigation code through MessagingCenter.
+        // Imports the document an ACTION_VIEW intent points to. Errors are logged here because
+        // OnNewIntent does not catch them.
+        private void OpenViewedFile(Intent intent)
+        {
+            try
+            {
+                Android.Net.Uri uri = intent.Data;
+                string fileName = GetDocumentName(uri);
+                var stream = this.ContentResolver.OpenInputStream(uri);
+                OpenAttachedDCXFile(fileName, stream);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogType.Error, $"MainActivity - OpenViewedFile - exception occured due to {ex.Message} {ex.StackTrace}");
+            }
+        }
+
+        // Returns the display name reported by the content provider. Without one, as for file
+        // URIs, it uses the file name at the end of the last path segment, which can itself
+        // contain slashes once decoded.
+        private string GetDocumentName(Android.Net.Uri uri)
+        {
+            string name = null;
+            string nameColumn = Android.Provider.OpenableColumns.DisplayName;
+            var cursor = this.ContentResolver.Query(uri, new string[] { nameColumn }, null, null, null);
+            try
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int index = cursor.GetColumnIndex(nameColumn);
+                    if (index >= 0)
+                    {
+                        name = cursor.GetString(index);
+                    }
+                }
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+            return string.IsNullOrEmpty(name) ? System.IO.Path.GetFileName(uri.LastPathSegment) : name;
+        }
+
+        // Copies the shared or opened stream to a file named after the share subject or document
+        // name in the DCX download folder, then passes a DataManagerFileInfo to navigation code
+        // through MessagingCenter.
         // Errors are logged and not rethrown.
         private void OpenAttachedDCXFile(string subject, Stream dcxStream)
         {
